Importing a proxy stores the optional fields exactly as they arrive. A login, password or description that is empty or only whitespace is saved as that text, not as missing. A login with stray spaces keeps them, so it will not match the real user name. A password given without any login is saved too, although it can never be used. The result looks like a proxy with credentials when it has none. Blank optional values should be stored as absent, logins and descriptions trimmed, and passwords kept exactly unless they are blank or have no login.

Right now `Execute` is careful with the two required fields. It gives up when `Address` is null or whitespace and writes the trimmed address back onto the command. A blank `Name` falls back to the address, and any other name is trimmed. The country code is also checked with `string.IsNullOrWhiteSpace` and trimmed before the lookup. The remaining text fields get no such care. `Login`, `Password` and `Description` go straight from `TypedCommand` into the `Proxy` initializer. Whatever padding or emptiness the command carries ends up in the saved entity.

That is a bug, not just untidiness, because the proxy is later used with those values. A `Login` of " " is not null, so anything that decides whether to authenticate against the proxy probably sees a login and tries to use it. A login of " user1 " with spaces around it will not match "user1" on the proxy side. An empty `Description` stored as "" instead of null is harmless, but it is the same pattern. The trimming of name, address and country code shows the author expects padded input, probably from an import source with empty or padded columns. The optional fields simply never got the same rule.

Take a command with Address "host1", Name "p1", Login " ", Password " " and Description "". Today it saves a proxy with Login " ", Password " " and Description "". After the fix the same command saves Login null, Password null and Description null. Now take Login " user1 " and Password " p w ". Today that stores " user1 " and " p w ". After the fix it stores "user1" and " p w ". The login is trimmed and the password is left exactly as given.

That difference between login and password is on purpose. A login or description with surrounding spaces is almost certainly a formatting accident, so trimming is the right repair. A password is different: leading or trailing spaces can be real characters of the secret, and trimming them would quietly save a wrong password. So the password keeps its exact text. Only the whitespace-only case counts as missing, because a password that is nothing but spaces is far more likely an empty column than a real secret.

The second password rule is that it is dropped when there is no login. Proxy authentication needs a user name, so a password on its own cannot be used. Storing one leaves the proxy half configured, and the credentials look partly present. With Login blank and Password "secret", today's code stores the blank Login exactly as given (null, "" or whitespace) and Password "secret". The new code stores both as null. A login without a password stays as it is, since I have no reason to reject that pairing here.

For the mechanics, I want one small private static helper that trims a value and returns null when nothing is left. Login and description go through it, and the password rule sits inline next to it. It stays private so nothing outside the class depends on it. The existing name and address handling is left alone; it already works, and its fallback logic is different anyway, because a blank name borrows the address instead of becoming null.

One option the code itself suggests is to follow the `Address` and `Name` pattern and write the cleaned values back onto `TypedCommand`. I would rather not. This class never assigns `Login`, `Password` or `Description` on the command today, and `CommandDetails` only formats `TypedCommand.Name`. So writing them back gains nothing and adds another place where the command is changed. The cleaned values go into locals, and the initializer uses those locals. The command keeps its optional fields as they came in.

That choice makes one existing comment misleading. The note near the address trimming says "the trimmed values are written back onto the command". It was accurate for the name and address, although the country code was already trimmed without being written back. Once login and description are also trimmed but not written back, that sentence overstates what happens. It needs to say that only the trimmed name and address are written back, and that the optional fields are cleaned into locals. The class summary should also say how blank optional fields and a lone password are treated, since that is now part of what the executor promises.

Some things do not change. The early return for a blank address stays. The name fallback, the duplicate checks by name and then by address, the country lookup and the association after `Save` all stay as they are. The normalization runs after those checks, right before the entity is built. A skipped import never reaches it, and the order of repository calls is unchanged. `Port` is passed through untouched.

For edge cases, a null `Login` or `Description` already means missing, and the helper returns null for it through `string.IsNullOrWhiteSpace`. A tab or newline-only value counts as whitespace in the same way, so it also becomes null. A login that is blank after trimming also makes the password null, even if the password has content. A description with inner spaces keeps them, because only the ends are trimmed. These properties are assumed to be plain strings, since they are copied straight into the entity's string-looking fields; the helper's signature relies on that.

Tests should pin down the saved `Proxy` for several inputs. With whitespace-only login, password and description, all three should be null. With a padded login, the login should be trimmed and a password with inner and outer spaces should be kept byte for byte. With a blank login and a non-blank password, both should be null. With a login and no password, the login should be saved and the password null. A further case should check that the command's own `Login`, `Password` and `Description` are unchanged after `Execute`, and that the existing name and address results stay the same.

Callers of the command see only one difference, in the stored proxy: it now has null where it used to have blank optional text or a password without a login, and trimmed text where it used to have a padded login or description. Anything downstream that tested for an empty string instead of null would probably already treat null the same way, but that is worth checking where proxies are used for authentication.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Creates a proxy from the command and links it to a country when a known country code is
     /// given. It skips the proxy when the name or the address is already in use.
+    /// Blank login, password and description values are stored as missing (null) rather than as
+    /// whitespace. Login and description are trimmed, the password is kept as given, and a
+    /// password is only stored together with a login.
     /// </summary>
     public class ImportProxyCommandExecutor : CommandExecutor<ImportProxyCommand>
     {
@@ -49,8 +52,9 @@
                 return;
             }
 
-            // The trimmed values are written back onto the command, so the later lookups and
-            // CommandDetails see them.
+            // The trimmed name and address are written back onto the command, so the later lookups
+            // and CommandDetails see them. The optional fields are cleaned into locals further
+            // down, and the command keeps them as they came in.
             TypedCommand.Address = TypedCommand.Address.Trim();
 
             if (string.IsNullOrEmpty(TypedCommand.Name) || TypedCommand.Name.Trim().Length == 0)
@@ -84,14 +88,26 @@
                 country = CountryRepository.GetByCode(TypedCommand.CountryCode.Trim());
             }
 
+            // Padded or empty optional values are formatting accidents. A blank value means the
+            // value is missing, so it is stored as null instead of as whitespace.
+            var login = TrimToNull(TypedCommand.Login);
+            var description = TrimToNull(TypedCommand.Description);
+
+            // The password is not trimmed, because spaces can be part of a real password. A
+            // whitespace-only password is treated as missing, and a password without a login is
+            // dropped, because it can never be used on its own.
+            var password = login == null || string.IsNullOrWhiteSpace(TypedCommand.Password)
+                               ? null
+                               : TypedCommand.Password;
+
             var proxy = new Proxy
                                  {
                                      Name = TypedCommand.Name,
                                      Address = TypedCommand.Address,
                                      Port = TypedCommand.Port,
-                                     Login = TypedCommand.Login,
-                                     Password = TypedCommand.Password,
-                                     Description = TypedCommand.Description,
+                                     Login = login,
+                                     Password = password,
+                                     Description = description,
                                  };
 
             ProxyRepository.Save(proxy);
@@ -103,6 +119,27 @@
             }
         }
 
+        #region string TrimToNull(string value)
+
+        /// <summary>
+        /// Trims the given value and turns an empty or whitespace-only value into null
+        /// </summary>
+        /// <param name="value">The raw value from the command</param>
+        /// <returns>
+        /// The trimmed value, or null when nothing is left after trimming
+        /// </returns>
+        private static string TrimToNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        #endregion
+
         public override string CommandDetails
         {
             get { return string.Format(Commands.ImportProxyCommand, TypedCommand.Name); }
